Data-only push messages can carry only one piece of text. The service reads whatever value the data map happens to list first, so a sender that sends a title and a body as separate fields may get the title shown as the message body while the real body is dropped. The only way to set a title today is to put "Title#Body" into one string, which also cuts off any body that contains '#'. Data messages that send separate title and body fields should show and store both as sent. Existing single-value messages must keep working exactly as they do now.

Today OnMessageReceived has two sources of text. When the message has a notification payload, it takes GetNotification().Body. Otherwise it takes message.Data.Values.First() and treats that one string as the whole message. Whatever key the value sits under plays no part. SendNotification then ignores the title argument its callers pass ("Message" or "INFO"). It builds the title from the text: anything before the first '#' becomes the title, and text with no '#' gets the fixed "Message from LANVERIA".

That works for the format the app already receives, a single entry such as { "message": "Shift change#Your shift starts at 9:00" }. It falls apart as soon as a sender does the usual thing and puts a title and a body in separate data fields. Take { "title": "Payroll", "body": "Slip ready" }. First() returns the first value the map enumerates, which may well be "Payroll". The user then sees the fixed app title over the body "Payroll", "Slip ready" never appears, and the same wrong pair goes into the stored history. The '#' convention is the only workaround, and it has its own cost: with more '#' characters only the first two parts survive. So "Rota#Week 2#draft" shows "Week 2" and silently loses "#draft".

What I want is for a data-only message with a "body" key to use that value as its text, and to use a "title" key next to it as the notification title when one is present. I keep the two key names as constants beside PRIMARY_CHANNEL. They are part of what senders have to agree on, so they should not be scattered as literals. Nothing about existing payloads changes. When there is no "body" key, the text is still message.Data.Values.First() and no title is taken from the map. Both { "message": ... } and { "m": "Title#Body" } therefore behave exactly as before, '#' splitting included.

I put the map reading in a small static helper next to SendNotification. It returns the text and passes the title out through an out parameter. It uses TryGetValue on an IDictionary<string, string>, which message.Data already satisfies, and the test doubles that build messages from a Dictionary also satisfy it. That type needs System.Collections.Generic, so that import comes along. The helper keeps the else branch of OnMessageReceived to one line. Its comment, which warns that an empty data map throws outside the try blocks, stays true: the fallback to First() still throws in that case, and I am not changing that.

I considered taking the title from the notification payload as well, through GetNotification().Title. I am leaving that out. The notification branch only ever reads Body today. Whether the test doubles for RemoteMessage expose a title still has to be checked. The gap that actually loses text is the data map, so the change stays on data-only messages, and the task says so.

SendNotification needs a way to tell a real sender title apart from the placeholder titles its callers pass. Just honouring the existing title parameter would break things: both call sites pass "Message" and "INFO", and those would suddenly appear on screen instead of the current titles. So I add a third, optional parameter for the sender's title, defaulting to null. The logout call passes nothing and keeps its current result. The ordinary branch passes the title read from the map, which is null for every payload that works today. When a sender title is present it is used as it stands, and the body is shown whole with its '#' characters intact. A sender that bothered to send the title separately clearly does not mean the body to be split. Without a sender title, the existing '#' rule and the fixed title apply unchanged. I rewrite the comment above that logic to describe both cases.

Some edge cases. A "title" key that is empty or only whitespace counts as missing, and a non-empty one is trimmed. A whitespace title would otherwise produce a blank notification header, and falling back to the '#' rule is the more useful result. A "title" key without a "body" key is ignored, because the message still goes through the First() fallback. That keeps the rule simple, and such a map is ambiguous anyway. A "body" whose value is empty leaves res empty, and the existing IsNullOrEmpty check drops the message as it does now.

The logout command keeps working through the new path. { "body": "LOGOUT_USER_NOT", "title": "x" } gives res "LOGOUT_USER_NOT", the trimmed comparison matches, and the logout branch runs. That branch calls SendNotification without a sender title, so the farewell notice keeps the fixed app title as before. The title read from the map is simply unused there.

The history is unaffected in form. StoreNotification still receives one title string and one body string. Only their contents are now right for two-field messages, so nothing about the saved format changes. The badge counting, the SettingsDroid.Status check and Utilities.refreshApp() stay as they are. They sit around the SendNotification call I adjust, and that call only gains an argument.

Some values under the old and new code. { "title": "Payroll", "body": "Slip ready" } today shows "Message from LANVERIA" / "Payroll" if the title is enumerated first. With the change it shows "Payroll" / "Slip ready". { "title": "Rota", "body": "Week 2#draft" } today shows "Message from LANVERIA" / "Rota", or "Week 2" / "draft" if the body comes first. With the change it shows "Rota" / "Week 2#draft". { "message": "Shift change#Your shift starts at 9:00" } shows "Shift change" / "Your shift starts at 9:00" under both.

The file header also says where OnMessageReceived gets its text, so I extend that sentence to mention the body and title keys. Otherwise the top-of-file summary would understate the behaviour.

Tests should cover four things. A two-key data map must store and post the sender's title and the full body, '#' included. A map with only a "message" or "m" key must still split on '#' and use the fixed title when there is no '#'. A whitespace-only "title" must fall back to the old rule. A "body" of "LOGOUT_USER_NOT" must still log the user out, and the following message must then be dropped.

@@ -1,6 +1,7 @@
 /*
  * Handles incoming Firebase messages, turning each one into either a logout or a local
- * notification. OnMessageReceived takes the text from the notification payload or the data map. A
+ * notification. OnMessageReceived takes the text from the notification payload or the data map,
+ * where a "body" key, with an optional "title" key beside it, is read first. A
  * logout command resets settings, posts a notice and unregisters from the hub through
  * FirebaseIIDService. Any other text, while the user is not logged out, refreshes the app, goes
  * out through SendNotification and raises the launcher badge. SendNotification also appends each
@@ -15,6 +16,7 @@
 using Android.Widget;
 using EmployeeApp.Droid;
 using System;
+using System.Collections.Generic;
 using Firebase.Messaging;
 using System.Linq;
 using Naxam.I18n;
@@ -32,6 +34,9 @@
     {
         const string TAG = "FirebaseMsgService";
         const string PRIMARY_CHANNEL = "default";
+        // Keys a data-only message may use to send its title and body as separate fields.
+        const string DATA_TITLE_KEY = "title";
+        const string DATA_BODY_KEY = "body";
 
         NotificationManager manager;
         // Fetched from the system on first use and cached in the field for later calls.
@@ -48,6 +53,8 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             string res = string.Empty;
+            // Title sent as its own data field; null when the sender did not send one.
+            string senderTitle = null;
 
             Log.Debug(TAG, "From: " + message.From);
 
@@ -58,9 +65,10 @@
             }
             else
             {
-                // Data-only messages carry their text in the first data value. An empty data map
-                // makes First throw here, outside the try blocks below.
-                res = message.Data.Values.First();
+                // Data-only messages carry their text under the body key, with an optional title
+                // key beside it. Without a body key the text is the first data value, as before.
+                // An empty data map makes First throw here, outside the try blocks below.
+                res = ReadDataMessage(message.Data, out senderTitle);
             }
 
             if (!string.IsNullOrEmpty(res))
@@ -76,7 +84,7 @@
                         {                            
                             Utilities.refreshApp();
 
-                            SendNotification("Message", res);
+                            SendNotification("Message", res, senderTitle);
                             // The counter is kept in SettingsDroid.Badge, the same value that
                             // BadgerManager.SetBadge overwrites, so each message counts up from
                             // the last value set.
@@ -110,12 +118,39 @@
             }
         }
 
-        void SendNotification(string title, string desc)
-        {
-            // Text of the form "Title#Body" is split: "Payroll#Slip ready" gives the title
-            // "Payroll" and the body "Slip ready". With more '#' characters, only the first two
-            // parts are used. Text without '#' keeps its body and gets the fixed app title.
-            if (desc.ToLower().Contains("#"))
+        // Reads the text of a data-only message. With a body key its value is the text, and a
+        // title key that is not blank becomes the notification title, trimmed. Without a body key
+        // the text is the first data value and no title is taken, so single-value maps such as
+        // { "message": "..." } keep working as before.
+        static string ReadDataMessage(IDictionary<string, string> data, out string title)
+        {
+            title = null;
+            string body;
+            if (data.TryGetValue(DATA_BODY_KEY, out body))
+            {
+                string sentTitle;
+                if (data.TryGetValue(DATA_TITLE_KEY, out sentTitle) && !string.IsNullOrWhiteSpace(sentTitle))
+                {
+                    title = sentTitle.Trim();
+                }
+                return body;
+            }
+
+            return data.Values.First();
+        }
+
+        void SendNotification(string title, string desc, string senderTitle = null)
+        {
+            // A title sent as its own field is used as it stands, and the body is shown whole,
+            // '#' characters included.
+            // Otherwise text of the form "Title#Body" is split: "Payroll#Slip ready" gives the
+            // title "Payroll" and the body "Slip ready". With more '#' characters, only the first
+            // two parts are used. Text without '#' keeps its body and gets the fixed app title.
+            if (!string.IsNullOrEmpty(senderTitle))
+            {
+                title = senderTitle;
+            }
+            else if (desc.ToLower().Contains("#"))
             {
                 string[] spl = desc.Split('#');
                 title = spl[0];
